Converting a collection of preference settings mishandles null entries, and differently in each direction. Going from DTOs to domain settings, one null DTO makes the result throw while it is being enumerated, so the valid settings after it are lost. Going from settings to the DTO array, a null setting ends up as a null element in an array declared to hold none. Null entries should be left out in both directions, with the remaining items in their original order. Null collections should still give empty results, and converting a single null item should still give null.

The two collection mappers disagree about a null entry. ToPreferenceSettingList projects each DTO with an inline object initializer that starts by reading a.Id, and nothing checks a before that. ToPreferenceSettingDtoArray sends each setting through ToPreferenceSettingDto, and its comment says outright that a null setting becomes a null entry. So one direction throws and the other passes the null along, even though both return types promise non-null elements.

The header comment describes something else again. It says lists are mapped through the single-item converters, which holds for the array direction only, and that null inputs become empty collections or null items instead of throwing, which is untrue for a null DTO inside a list. The summary on ToPreferenceSetting contrasts itself with the list mapper by saying it returns null instead of skipping, so skipping is evidently what the list is meant to do. I take that as the intended behaviour and make the code match it.

Take a sequence of three entries: a DTO, a null, and another DTO. Today the call to ToPreferenceSettingList returns normally, because Select is deferred. The caller then receives the first setting and hits a NullReferenceException on the second step, far from the mapper, and never reaches the third. With the new lines the same input yields two settings, the first and the third, in that order. The equivalent array input, a setting, a null and a setting, gives an array of length 3 with null in the middle today and an array of length 2 afterwards.

For the filter I use OfType on the element type rather than a Where with a null check. OfType drops nulls and also gives a sequence whose element type is non-nullable, so the following Select needs no null-forgiving operator. It keeps source order and is deferred like Select, so the DTO-to-domain mapper still does its work each time the result is enumerated. Only the comment's wording changes, since the filter is now deferred along with the projection.

The smallest repair would be a filter in front of the existing inline initializer. That leaves the DTO-to-domain field copy written out twice, once in the list mapper and once in ToPreferenceSetting, and the two copies already treat null differently. A field added later to one and forgotten in the other would produce settings that differ depending on whether they were converted singly or in bulk. I would rather have one copy per direction and let both entry points use it.

I could route the lists through the public single-item converters, as the array direction does now. Their return types are nullable, though, because they answer null with null, so a list built on them either suppresses a warning or filters again after mapping. Two private methods that take and return non-null objects state the contract better: the public converters keep their null answer and then delegate, and the lists filter and then delegate. The existing initializers can stay as the bodies of those methods, so the assignments themselves are not rewritten.

Both collection parameters should also admit null elements in their annotations, since that is now a supported input. This is a nullability annotation on a reference type, so the runtime signature is the same, and a caller holding a sequence of non-null elements can still pass it. MapperFunctions exposes ToPreferenceSettingList and ToPreferenceSetting as Func properties through method groups. I keep those names free of overloads and the return types as they are, so both conversions continue to bind.

The array direction is the one where a caller may notice a difference without having seen an exception before: the result can be shorter than the input. Anyone pairing the array with the source by index would be affected if the source holds nulls. That is probably rare, and the declared element type already tells callers not to expect null there, but it deserves a plain statement in the returns documentation. For inputs with no null entries, length and order are the same as before.

The edges are few. A null collection still takes the first branch and yields an empty sequence or an empty array. A collection holding only nulls now yields an empty result as well, which is the natural reading of leaving them out. The setting type still goes through ToPreferenceSettingType in the shared copy, so I leave the numeric enum cast and the header's warning about matching values alone; unmatched values are a separate question.

Tests should pin the mixed case in both directions, checking count and order, and should enumerate the list result fully, because a test that only calls the mapper would pass today. I also want a collection of only nulls, a null collection, and a null single item returning null in each direction. One more check is useful: converting a DTO singly and through a list should give equal Id, ProfileId, ContactId, PreferenceSettingType and Value.

@@ -1,8 +1,9 @@
 /*
- * Converts preference settings in both directions between API DTOs and domain models. Lists are
- * mapped through the single-item converters, and the setting type moves between the two enums by a
- * numeric cast. The two enums must therefore keep matching underlying values. Null inputs become
- * empty collections or null items instead of throwing.
+ * Converts preference settings in both directions between API DTOs and domain models. Lists and
+ * single items share one field copy per direction, and the setting type moves between the two enums
+ * by a numeric cast. The two enums must therefore keep matching underlying values. A null
+ * collection becomes an empty one, a null single item stays null, and null entries inside a
+ * collection are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,20 +21,14 @@
         ///     Maps collection of <see cref="PreferenceSettingDto" /> to collection of <see cref="PreferenceSetting" />
         /// </summary>
         /// <param name="dtos">The source DTOs.</param>
-        /// <returns></returns>
-        public static IEnumerable<PreferenceSetting> ToPreferenceSettingList(this IEnumerable<PreferenceSettingDto>? dtos)
+        /// <returns>The settings in source order, without an entry for any null DTO.</returns>
+        public static IEnumerable<PreferenceSetting> ToPreferenceSettingList(this IEnumerable<PreferenceSettingDto?>? dtos)
         {
-            // Null input gives an empty sequence. Otherwise the projection is deferred and runs
-            // each time the result is enumerated.
-            return dtos == null ? Enumerable.Empty<PreferenceSetting>() : dtos.Select(a =>
-                new PreferenceSetting
-                {
-                    Id = a.Id,
-                    ProfileId = a.ProfileId,
-                    ContactId = a.ContactId,
-                    PreferenceSettingType = a.PreferenceSettingType.ToPreferenceSettingType(),
-                    Value = a.Value
-                });
+            // Null input gives an empty sequence. Otherwise the filter and the projection are
+            // deferred and run each time the result is enumerated. OfType drops the null entries.
+            return dtos == null
+                ? Enumerable.Empty<PreferenceSetting>()
+                : dtos.OfType<PreferenceSettingDto>().Select(CreateSetting);
         }
 
         /// <summary>
@@ -42,12 +37,18 @@
         /// </summary>
         public static PreferenceSettingType ToPreferenceSettingType(this PreferenceSettingTypeDto dto) => (PreferenceSettingType)dto;
 
-        public static PreferenceSettingDto[] ToPreferenceSettingDtoArray(this IEnumerable<PreferenceSetting>? settings)
+        /// <summary>
+        ///     Maps collection of <see cref="PreferenceSetting" /> to array of <see cref="PreferenceSettingDto" />
+        /// </summary>
+        /// <param name="settings">The source settings.</param>
+        /// <returns>The DTOs in source order. The array is shorter than the source if that holds nulls.</returns>
+        public static PreferenceSettingDto[] ToPreferenceSettingDtoArray(this IEnumerable<PreferenceSetting?>? settings)
         {
-            // Null input gives an empty array. Otherwise the array has one entry per setting, and
-            // a null setting becomes a null entry.
-            return settings == null ? System.Array.Empty<PreferenceSettingDto>() :
-                settings.Select(a => a.ToPreferenceSettingDto()).ToArray();
+            // Null input gives an empty array. Otherwise the array has one entry per non-null
+            // setting.
+            return settings == null
+                ? System.Array.Empty<PreferenceSettingDto>()
+                : settings.OfType<PreferenceSetting>().Select(CreateSettingDto).ToArray();
         }
 
         public static PreferenceSettingDto? ToPreferenceSettingDto(this PreferenceSetting? setting)
@@ -58,6 +59,15 @@
                 return null;
             }
 
+            return CreateSettingDto(setting);
+        }
+
+        /// <summary>
+        /// The one place where a setting is copied field by field into a DTO. Null is dealt with
+        /// before this is called.
+        /// </summary>
+        private static PreferenceSettingDto CreateSettingDto(PreferenceSetting setting)
+        {
             return new PreferenceSettingDto()
             {
                 Id = setting.Id,
@@ -73,8 +83,8 @@
         /// </summary>
         public static PreferenceSettingTypeDto ToPreferenceSettingTypeDto(this PreferenceSettingType type) => (PreferenceSettingTypeDto)type;
         /// <summary>
-        /// This copies the same five fields as ToPreferenceSettingList, but returns null for a null
-        /// DTO instead of skipping it.
+        /// This converts a DTO exactly as ToPreferenceSettingList does, but returns null for a null
+        /// DTO instead of leaving it out.
         /// </summary>
         public static PreferenceSetting? ToPreferenceSetting(this PreferenceSettingDto? dto)
         {
@@ -83,6 +93,15 @@
                 return null;
             }
 
+            return CreateSetting(dto);
+        }
+
+        /// <summary>
+        /// The one place where a DTO is copied field by field into a setting. Null is dealt with
+        /// before this is called.
+        /// </summary>
+        private static PreferenceSetting CreateSetting(PreferenceSettingDto dto)
+        {
             return new PreferenceSetting
             {
                 Id = dto.Id,
